Water and grass in RegularPainter are the same feature written twice. Each has its own pair of fill and smoothness fields and its own condition and generate call in paint, and the shared painting method takes a tile value plus a boolean that has to agree with it. Nothing stops a caller from passing the grass tile with the water flag. Each kind of ground cover should be described in one place and painted by one common path, so that adjusting or adding a kind is a small, safe step. Painted floors, setWater, setGrass and existing subclasses must behave exactly as they do now.

What the painter knows about water is spread over four spots: the fields waterFill and waterSmoothness, the body of setWater, a condition with a Patch.generate call in paint, and the true branch of a conditional inside paintPatches. Grass repeats all four with other names. The two differ in only three respects: the settings, the tile that gets written, and which of a room's point lists is consulted. Everything else is copied.

The weakest point is the signature of paintPatches. It takes value and water side by side, and the two have to match: Tiles.WATER goes with true and Tiles.GRASS with false. The compiler accepts any pairing, so a call with Tiles.GRASS and true would put grass on the water points without complaint. The boolean also allows only two kinds. A third would need another pair of fields, another condition, and a flag that is no longer a boolean.

I want one small private type, PatchLayer, that holds what describes a kind of cover: its tile, the way to ask a room for its placeable points, its fill and its smoothness. The painter then has two fields, water and grass, each built with its tile and its point source on the same line. That line is the only place where the pairing is stated, so it cannot drift between a call and a conditional further down.

A lighter option is to keep the four fields and replace the boolean with a delegate parameter on paintPatches. That removes the conditional, but the method would then need the level, the rooms, both map dimensions, the fill, the smoothness, the tile and the delegate, and paint would still spell out that long list twice. Subclasses of a layer, one for water and one for grass, would also work, but a whole class each just to pick a method on Room is more than a lambda needs. A nested type with a constructor and two methods is the smallest form that really gathers the data.

The condition on the fill moves into the layer's paint method. Today both checks read fill > 0, so a fill of zero or below skips Patch.generate altogether. That matters beyond saving work, because Patch.generate probably draws random numbers, and an extra call would shift every later draw, including those for the floor variants. I write the early return as a negated fill > 0 rather than as fill <= 0, so that the test is the same one for every float, NaN included.

Order has to stay as well. Water is generated and painted first, then grass is generated and painted, and each step only touches cells that are still Tiles.EMPTY. Take a cell that both rooms' point lists allow and where both patch maps are set. Today the water pass turns it into Tiles.WATER, and the grass pass finds it is no longer empty and leaves it. With water.paint called before grass.paint, and the map generated inside each call, the same cell goes through the same two steps and ends as water again.

As a second example, take setWater(0.3f, 4) with setGrass never called, on a map where w is 20 and h is 15. The present lines call Patch.generate(20, 15, 0.3f, 4, true), paint the water, and skip grass because grassFill is still 0f. With the layers, setWater stores 0.3f and 4 in water, its paint makes the identical generate call, and grass returns at once because its own fill starts at 0f. One map is generated in either case.

For callers nothing moves. setWater and setGrass keep their parameters and still return this, so chained configuration works as before. The four fields being replaced are private, so no subclass can depend on them. SewerPainter derives from this class and overrides decorate, and neither the abstract method nor the arguments it receives is affected. The floor variant share stays a plain field, since it has no smoothness and no room point list and would not fit the layer type.

The delegate's type needs one check. I declare it as returning IEnumerable<Vector2INT>, because the present loop walks both point lists as Vector2INT and needs nothing more. The methods on Room probably return a List<Vector2INT>, which converts without a cast. I write System.Func in full, in the same way the file already qualifies some names, so no further import is needed. The summary that speaks of water or grass also has to change, since the method will no longer know which kind it is painting.

A test should pin down that results are equal for a fixed random seed, before and after, with water only, grass only, both, and neither. It should also check that water lands only on points a room offers for water and grass only on those offered for grass, that a cell eligible for both ends as water, and that cells which are not plain floor, such as doors, keep their tile. The case with neither set is worth asserting separately, because it shows that a zero fill still leaves the floor without any patches.

@@ -12,10 +12,8 @@
 {
     public abstract class RegularPainter : Painter
     {
-        private float waterFill = 0f;
-        private int waterSmoothness = 0;
-        private float grassFill = 0f;
-        private int grassSmoothness = 0;
+        private readonly PatchLayer water = new PatchLayer(Tiles.WATER, r => r.waterPlaceablePoints());
+        private readonly PatchLayer grass = new PatchLayer(Tiles.GRASS, r => r.grassPlaceablePoints());
         private float floorDecoFill = 0f;
 
         /// <summary>
@@ -23,15 +21,13 @@
         /// </summary>
         public RegularPainter setWater(float fill, int smoothness)
         {
-            waterFill = fill;
-            waterSmoothness = smoothness;
+            water.setAmount(fill, smoothness);
             return this;
         }
 
         public RegularPainter setGrass(float fill, int smoothness)
         {
-            grassFill = fill;
-            grassSmoothness = smoothness;
+            grass.setAmount(fill, smoothness);
             return this;
         }
 
@@ -81,10 +77,9 @@
             }
             paintDoors(level, rooms);
 
-            if (waterFill > 0)
-                paintPatches(level, rooms, Patch.generate(w, h, waterFill, waterSmoothness, true), Tiles.WATER, true);
-            if (grassFill > 0)
-                paintPatches(level, rooms, Patch.generate(w, h, grassFill, grassSmoothness, true), Tiles.GRASS, false);
+            // Water goes first: grass only takes floor that is still plain.
+            water.paint(level, rooms, w, h);
+            grass.paint(level, rooms, w, h);
 
             if (floorDecoFill > 0)
             {
@@ -190,18 +185,46 @@
         }
 
         /// <summary>
-        /// Turns the plain floor cells among each room's water (or grass) placeable points into
-        /// value where the patch map is set.
-        /// </summary>
-        private static void paintPatches(ILevelTheme level, List<Room> rooms, bool[] patch, int value, bool water)
-        {
-            foreach (Room r in rooms)
-            {
-                foreach (Vector2INT p in water ? r.waterPlaceablePoints() : r.grassPlaceablePoints())
-                {
-                    int cell = level.point2Cell(p);
-                    if (patch[cell] && level.getCellType(cell) == Tiles.EMPTY)
-                        level.setCellType(cell, value, false);
+        /// One kind of ground cover laid in patches over room floors: its tile, the points where a
+        /// room allows it, and how much of it there is.
+        /// </summary>
+        private class PatchLayer
+        {
+            private readonly int value;
+            private readonly System.Func<Room, IEnumerable<Vector2INT>> placeablePoints;
+            private float fill = 0f;
+            private int smoothness = 0;
+
+            public PatchLayer(int value, System.Func<Room, IEnumerable<Vector2INT>> placeablePoints)
+            {
+                this.value = value;
+                this.placeablePoints = placeablePoints;
+            }
+
+            public void setAmount(float fill, int smoothness)
+            {
+                this.fill = fill;
+                this.smoothness = smoothness;
+            }
+
+            /// <summary>
+            /// Turns the plain floor cells among each room's placeable points into value where a
+            /// new patch map is set. Generates no map unless the fill is above zero.
+            /// </summary>
+            public void paint(ILevelTheme level, List<Room> rooms, int w, int h)
+            {
+                if (!(fill > 0))
+                    return;
+
+                bool[] patch = Patch.generate(w, h, fill, smoothness, true);
+                foreach (Room r in rooms)
+                {
+                    foreach (Vector2INT p in placeablePoints(r))
+                    {
+                        int cell = level.point2Cell(p);
+                        if (patch[cell] && level.getCellType(cell) == Tiles.EMPTY)
+                            level.setCellType(cell, value, false);
+                    }
                 }
             }
         }
